Hotkeys that a form sets up for itself are unreliable. All forms share one record of them, so when any form loses focus it also drops the hotkeys of the form about to open. If two forms use the same id, one registration is never released. Hotkeys requested once, before a form is first active, do not return after the user switches away and back.

Each form should own its hotkeys: live only while that form is active, back on every activation, released on deactivation or when its window goes away. Existing forms must keep working without changes.

The trouble starts with the static `hashtable`, which maps a hotkey id to a window handle for every form at once. An id is only meaningful together with the window it is registered on, so a table keyed by id alone cannot describe two forms that both use ids 1, 2 and 3. Every form built on this class uses at least ids 1 and 3, because the activation handler adds them itself.

The first consequence is in `AddHotKey`. `Hashtable.Add` throws when the id is already present, the empty catch swallows that, and `HotKey.AddHotKey` still runs for the new handle. Suppose handle 1001 has recorded id 1, and `AddHotKey` is then called with handle 2002, id 1, Ctrl and F12. The table keeps 1 mapped to 1001 while Windows is asked for a registration on 2002. The next `RemoveHotKey` walks the table, releases the pair 1001 and 1, and never mentions 2002. That registration has no owner and lives as long as the window does.

The second consequence runs the other way. `RemoveHotKey` walks the whole table, not the entries of the form that is losing focus. Derived forms add their own keys, for example ids 30 to 32 on F4 to F6 in one form and id 20 on F5 in another. If such a call happens while a dialog is loading, its owner is probably still the active form. The owner's `Deactivate` then releases the dialog's key along with its own, and the dialog opens with a dead hotkey.

The third is that nothing is remembered. Deactivation empties the table, and activation only puts back the three common keys. A form that asks for F5 once during loading has lost it after the first switch to another window, even if nothing else interferes. Whether each derived form asks on loading or on every activation still has to be checked, so I want a design that is right for both.

I could keep the shared table and key it by handle plus id. That cures the collision, and filtering by handle would stop one form from releasing another's keys. It does not bring keys back after deactivation, though, and a static table holding handles of closed windows needs its own cleaning. Since every call to `AddHotKey` is made on a form instance, the natural owner is that instance, and a private list per form makes the filtering unnecessary.

So each form holds a list of `HotKeyBinding` objects, one for each hotkey it has asked for, and each binding knows whether it is registered at the moment. That separates two things the table mixes up: what the form wants, and what Windows currently holds. Deactivation changes only the second. `RemoveHotKey` keeps its meaning for derived classes, which is to get rid of hotkeys, so it releases the registrations and also clears the list. It now covers only the calling form, which is the intended difference.

`AddHotKey` keeps its signature but registers at once only when the form is active, tracked by `hotKeysActive`. Otherwise it just records the request. This matters for the loading case: if the owner still holds F5 when a dialog asks for F5 on its own window, Windows refuses the second claim on the same combination. Waiting until activation gives the owner a chance to let go first. It also means a form that is shown but never activated no longer takes a global key away from the window the user is really in.

The flag has to be set at the very start of the activation handler, before the common keys are added, or those three would only be recorded. After them, the handler goes through the list and registers whatever is not yet live. The base constructor subscribes its handler first, so a derived handler for the same event runs later, finds the flag already set and registers immediately. A derived override that adds keys before the event is raised merely records them, and the pass at the end picks them up.

Forms that add their keys on every activation need the call to be repeatable. I treat a request as the same one when window, id, modifiers and key all agree, and `RegisterBinding` returns early if it is already live. I deliberately do not replace a binding that has the same id but a different key. Today both such calls reach `HotKey.AddHotKey`, and a form may rely on two combinations sending one id, so both stay, and now both are tracked.

Take the F5 example with id 20 on handle 2002, requested during loading. Under the present code it enters the shared table and is registered at once, then the owner's deactivation releases it, and activation registers only 1, 2 and 3. With the new code the list holds 20 unregistered, the owner's deactivation touches only the owner's list, and activation registers 1, 2, 3 and then 20. Switching away releases all four, and switching back registers all four again.

Remembering requests across activations raises a question the old table never had to answer: a form's window handle can change during its life, for instance when a property forces the window to be recreated or a dialog is shown a second time. A remembered handle would then be stale. For the form's own window the binding therefore carries `OwnWindow`, and `RegisterBinding` takes the current `Handle` each time. Release uses the stored `Window`, which is the handle the registration was actually made on. A handle belonging to some other window is kept exactly as it was passed.

The other half of that is the moment the window disappears. Until now a leftover entry could be swept up by any other form's deactivation, and that accidental cleaning goes away with the shared table. I subscribe to `HandleDestroyed` in the constructor, in the same way as the other events, and release there while the old handle is still valid. If deactivation has already run, nothing is marked as registered and the handler does nothing. When the window is recreated, the next activation registers everything on the new handle.

In `RegisterBinding` I mark the binding as registered before calling `HotKey.AddHotKey`. This matches the present order, where the table entry is made before the call, so a failing call still leaves something that gets released. If another program holds the combination, the form tries again at its next activation, because release resets the mark.

Tests should pin down the sequences rather than single calls. Two forms using id 1 must each release their own handle; a key requested before activation must be live afterwards and again after a switch away and back; repeating the same request while active must not register twice; `RemoveHotKey` must make a key requested only once stay gone; and destroying an active window must release what it held. These need a real message loop or a substitute for `HotKey`, so a manual check with a dialog that uses F5 is probably the practical start.

@@ -2,8 +2,9 @@
  * A base form that checks a privilege before it opens and manages global hotkeys while it is
  * active. Show and ShowDialog call HasPriviledge, which asks LoginUser.Current about the form's
  * short type name, and they show a message box instead of opening when that check fails. Activated
- * registers hotkeys and records each id against the window handle in a static table shared by
- * every FormSkin. Deactivate unregisters every recorded entry and clears the table. WndProc passes
+ * adds the common hotkeys and registers every hotkey the form has asked for. Each form keeps its
+ * own list. Deactivate releases the registrations but keeps the list, so the same hotkeys come
+ * back with the next activation. WndProc passes
  * each hotkey message's id to ProcessHotkey, which locks the screen, closes the form or opens
  * help.
  */
@@ -16,15 +17,44 @@
     public class FormSkin:Forms.IMForm
     {
         /// <summary>
-        /// Maps hotkey id to window handle. It is static, so all FormSkin forms share it, and each
-        /// id holds one handle at a time.
-        /// </summary>
-        private static System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+        /// One hotkey this form has asked for, whether or not it is registered at the moment.
+        /// </summary>
+        private class HotKeyBinding
+        {
+            // True for the form's own window. Its handle can change while the form lives, so
+            // Window is refreshed at each registration.
+            public bool OwnWindow;
+            public IntPtr Window;
+            public int Id;
+            public HotKey.KeyModifiers Modifiers;
+            public System.Windows.Forms.Keys Key;
+            public bool Registered;
+
+            public bool Matches(bool ownWindow, IntPtr hWnd, int id, HotKey.KeyModifiers modifiers, System.Windows.Forms.Keys key)
+            {
+                if (this.OwnWindow != ownWindow || (!ownWindow && this.Window != hWnd))
+                {
+                    return false;
+                }
+                return this.Id == id && this.Modifiers == modifiers && this.Key == key;
+            }
+        }
+
+        /// <summary>
+        /// The hotkeys of this form only. Entries outlive deactivation; RemoveHotKey clears them.
+        /// </summary>
+        private readonly List<HotKeyBinding> hotKeyBindings = new List<HotKeyBinding>();
+        /// <summary>
+        /// True between Activated and Deactivate, the only time hotkeys are registered.
+        /// </summary>
+        private bool hotKeysActive = false;
+
         public FormSkin()
         {
             this.Load += new EventHandler(FormModal_Load);
             this.Activated += new EventHandler(FormModal_Activated);
             this.Deactivate += new EventHandler(FormModal_Deactivate);
+            this.HandleDestroyed += new EventHandler(FormModal_HandleDestroyed);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         }
 
@@ -108,16 +138,41 @@
         /// </summary>
         protected void AddHotKey(IntPtr hWnd, int id, HotKey.KeyModifiers fsModifiers, System.Windows.Forms.Keys vk)
         {
-            try
-            {
-                // Hashtable.Add throws on a duplicate id, and the exception is swallowed, so the
-                // first handle stays recorded while HotKey.AddHotKey still runs for the new one.
-                FormSkin.hashtable.Add(id, hWnd);
-            }
-            catch
-            {	//do nothing
-            }
-            HotKey.AddHotKey(hWnd, id, fsModifiers, vk);
+            bool ownWindow = this.IsHandleCreated && hWnd == this.Handle;
+            HotKeyBinding binding = this.hotKeyBindings.Find(b => b.Matches(ownWindow, hWnd, id, fsModifiers, vk));
+            if (binding == null)
+            {
+                binding = new HotKeyBinding();
+                binding.OwnWindow = ownWindow;
+                binding.Window = hWnd;
+                binding.Id = id;
+                binding.Modifiers = fsModifiers;
+                binding.Key = vk;
+                this.hotKeyBindings.Add(binding);
+            }
+            // Before activation the previous form may still hold the same keys, so the hotkey is
+            // only recorded here and FormModal_Activated registers it.
+            if (this.hotKeysActive)
+            {
+                this.RegisterBinding(binding);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a hotkey that is already registered, so repeated requests are harmless.
+        /// </summary>
+        private void RegisterBinding(HotKeyBinding binding)
+        {
+            if (binding.Registered)
+            {
+                return;
+            }
+            if (binding.OwnWindow)
+            {
+                binding.Window = this.Handle;
+            }
+            binding.Registered = true;
+            HotKey.AddHotKey(binding.Window, binding.Id, binding.Modifiers, binding.Key);
         }
 
         /// <summary>
@@ -125,21 +180,29 @@
         /// </summary>
         protected void RemoveHotKey()
         {
-            // Keys are collected first and removed afterwards, because removing from a Hashtable
-            // while enumerating it throws InvalidOperationException.
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            foreach (System.Collections.DictionaryEntry dictionaryEntry in FormSkin.hashtable)
-            {
-                HotKey.RemoveHotKey((IntPtr)dictionaryEntry.Value, int.Parse(dictionaryEntry.Key.ToString()));
-                arrayList.Add(dictionaryEntry.Key);
-            }
-            foreach (object current in arrayList)
-            {
-                FormSkin.hashtable.Remove(current);
+            // Also forgets this form's hotkeys, so they stay away until they are added again.
+            this.ReleaseHotKeys();
+            this.hotKeyBindings.Clear();
+        }
+
+        /// <summary>
+        /// Unregisters this form's hotkeys but keeps them listed for the next activation.
+        /// </summary>
+        private void ReleaseHotKeys()
+        {
+            foreach (HotKeyBinding binding in this.hotKeyBindings)
+            {
+                if (binding.Registered)
+                {
+                    binding.Registered = false;
+                    HotKey.RemoveHotKey(binding.Window, binding.Id);
+                }
             }
         }
         private void FormModal_Activated(object sender, EventArgs e)
         {
+            // Set first, because AddHotKey only records hotkeys while this is false.
+            this.hotKeysActive = true;
             //基本统一功能
             this.AddHotKey(this.Handle, 1, HotKey.KeyModifiers.Ctrl, System.Windows.Forms.Keys.F12);//锁屏热键
             // Escape is left off for these two forms by comparing full type-name strings, so
@@ -149,10 +212,22 @@
             this.AddHotKey(this.Handle, 2, HotKey.KeyModifiers.None, System.Windows.Forms.Keys.Escape);
             }
             this.AddHotKey(this.Handle, 3, HotKey.KeyModifiers.None, System.Windows.Forms.Keys.F1);
+            // Hotkeys recorded before this activation, or released by the last Deactivate.
+            foreach (HotKeyBinding binding in this.hotKeyBindings)
+            {
+                this.RegisterBinding(binding);
+            }
         }
         private void FormModal_Deactivate(object sender, EventArgs e)
         {
-            this.RemoveHotKey();
+            this.hotKeysActive = false;
+            this.ReleaseHotKeys();
+        }
+        private void FormModal_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The old handle is still valid here. A recreated window registers again on Activated.
+            this.hotKeysActive = false;
+            this.ReleaseHotKeys();
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
